Asking for the saldos of a given list of depots returns rows only for the depots that had movements up to the date. A depot in the list with no movement is simply missing, not listed with 0. Callers that show one line per requested depot must then work out which ones are absent. The same gap carries into the signed sum of states.

Callers should be able to ask that every depot they name comes back. A depot without movements would show saldo 0 and no last-movement date. Existing calls must keep returning exactly what they return today.

GetDepositosSaldos builds one grouped query over movimientosstock. Comando adds an IN filter for the depots in pDepositos and an upper date bound of pFecha, then groups and orders by m.deposito. Each row becomes a DepositoSaldo, and the comment inside the read loop already admits the gap: a depot with no movement up to pFecha returns no row, so it is missing rather than listed with 0. The reason is simple. A GROUP BY can only produce groups for values that exist in the filtered rows, so a requested depot that matches nothing leaves no trace in the result. DepositosSaldos_SumaEstadosArticuloFecha calls GetDepositosSaldos once per state term and keys the totals by depot, so it inherits the same omission.

I want an opt-in flag, pIncluirSinMovimientos. When it is set, every depot named in pDepositos appears in the result, and those that had no rows get saldo 0 and FechaUltMov set to DateTime.MinValue. DateTime.MinValue is already what UltimaFecha returns for an empty MAX, so it is the file's own way of saying "no movement". The flag has to be opt-in because current callers pass seven arguments and expect today's output. I therefore keep the existing signatures and make them forward with false to new overloads that take the extra bool right after pFecha. The new overload has eight parameters against seven, so overload resolution cannot become ambiguous for any current call, including those that pass null for pDepositos.

I considered filling the gaps in SQL instead, with a LEFT JOIN from a depot source or a UNION of literal rows. The file has no depot table to join against, though. A UNION of one literal row per requested depot would also mean a second set of positional ? markers and a rework of how Comando builds its text, and StockValorado depends on that text. Completing the list in memory after the reader closes is much smaller. It touches only the code path where the flag is on.

The completion lives in a small private static helper, CompletarDepositos. It takes the list read from the database and the requested depots. It skips null or empty names, just as Filtro drops them from the IN list, so a value the query never filtered on is never invented as a result row. It adds a depot only if no entry already has that name, which also collapses a depot listed twice, since Filtro keeps duplicates but the GROUP BY would return it once. When it compares names it ignores trailing blanks, because the depot column is probably fixed-width and may come back padded. A requested "D1" must not then sit next to a returned "D1  ". When pDepositos is null, which means all depots, there is nothing to complete against, so the flag has no effect. I will say so in the doc comment.

Ordering needs care. The query orders by m.deposito using the database's collation. If the helper appended placeholders at the end, the list would no longer be ordered by depot. So when it adds at least one entry, it resorts the whole list with string.Compare. That is the culture-aware default comparison, the same one the SortedDictionary in the state-sum method uses. When nothing is added, the list is left exactly as the reader produced it, so even with the flag on, a fully-moved set of depots keeps the database order. Sorting cannot reorder equal keys here, because each depot name appears only once after completion.

Take pDepositos = {"D1", "D2"}, where D1 has entradas minus salidas of 10 up to pFecha and D2 has no movement at all. Today, and with the flag off, the result is a single entry: D1 with saldo 10 and its latest date. With the flag on, it is D1 with 10 and its date, then D2 with 0 and DateTime.MinValue, in that order.

For the state sum, the new overload passes the flag down to each GetDepositosSaldos call. Each term then returns placeholders for the depots it lacks. The total for such a depot starts from the placeholder's MinValue date. The existing check that keeps the later FechaUltMov raises that date as soon as any term has a real movement. Suppose "DEP-RES" is asked with D2 having no movement in either state. Today D2 is absent. With the flag, D2 appears with 0 and DateTime.MinValue, because 0 minus 0 stays 0. This makes the comment that a depot seen only in subtracted terms ends negative slightly incomplete. A depot seen only as a placeholder ends at 0, so I will widen that comment. Text with no term still yields an empty list, because the flag only acts inside each term's call.

The comment in the read loop of GetDepositosSaldos also becomes false as written, so I will reword it to say the depot is missing unless the flag adds it. Nothing else in the file changes. Comando, Filtro, the parameter order and the query text stay the same, so StockValorado and every other method are untouched.

A test should pin down four cases. With the flag off, the result must be the same as today for a list with a depot that never moved. With the flag on, that depot must appear with saldo 0 and DateTime.MinValue, in depot order. A duplicated or empty entry in pDepositos must add nothing extra. A null pDepositos must give the same rows whether the flag is on or off. For the state sum, a depot absent from every term should come out at 0 with the minimum date. A depot with movements only in a subtracted term should still come out negative, with its real date.

@@ -85,6 +85,15 @@
         /// </summary>
         public List<DepositoSaldo> GetDepositosSaldos(string pEstado, string pArticulo, CollectionDepositos pDepositos, string pPartida, DateTime? pFecha, ConnectionClass pConnection, DatosLlamada pDatosLlamada)
         {
+            return GetDepositosSaldos(pEstado, pArticulo, pDepositos, pPartida, pFecha, false, pConnection, pDatosLlamada);
+        }
+        /// <summary>
+        /// Como el anterior. Con pIncluirSinMovimientos, cada depósito pedido en pDepositos sin
+        /// movimientos hasta pFecha aparece con saldo 0 y fecha DateTime.MinValue (pDepositos null:
+        /// no hay nada que completar).
+        /// </summary>
+        public List<DepositoSaldo> GetDepositosSaldos(string pEstado, string pArticulo, CollectionDepositos pDepositos, string pPartida, DateTime? pFecha, bool pIncluirSinMovimientos, ConnectionClass pConnection, DatosLlamada pDatosLlamada)
+        {
             List<DepositoSaldo> lSaldos = new List<DepositoSaldo>();
             // The date filter runs before grouping, so MAX(m.fecha) is each depot's latest
             // movement on or before pFecha. There is no lower bound.
@@ -93,10 +102,14 @@
             {
                 while (lLector.Read())
                 {
-                    // A depot with no movement up to pFecha returns no row, so it is missing
-                    // rather than listed with 0.
+                    // A depot with no movement up to pFecha returns no row. Unless
+                    // pIncluirSinMovimientos adds it below, it is missing rather than listed with 0.
                     lSaldos.Add(new DepositoSaldo { Deposito = lLector.GetString(0), FechaUltMov = lLector.GetDateTime(1), Saldo = Convert.ToDouble(lLector.GetValue(2)) });
                 }
+            }
+            if (pIncluirSinMovimientos && pDepositos != null)
+            {
+                CompletarDepositos(lSaldos, pDepositos);
             }
             return lSaldos;
         }
@@ -120,6 +133,14 @@
         /// lleva cada estado con su signo, y la fecha del último movimiento es la mayor de ellos.
         /// </summary>
         public List<DepositoSaldo> DepositosSaldos_SumaEstadosArticuloFecha(string pEvaluacionEstados, string pArticulo, CollectionDepositos pDepositos, string pPartida, DateTime? pFecha, ConnectionClass pConnection, DatosLlamada pDatosLlamada)
+        {
+            return DepositosSaldos_SumaEstadosArticuloFecha(pEvaluacionEstados, pArticulo, pDepositos, pPartida, pFecha, false, pConnection, pDatosLlamada);
+        }
+        /// <summary>
+        /// Como el anterior. Con pIncluirSinMovimientos, los depósitos pedidos sin movimientos en
+        /// ningún estado aparecen con saldo 0 y fecha DateTime.MinValue.
+        /// </summary>
+        public List<DepositoSaldo> DepositosSaldos_SumaEstadosArticuloFecha(string pEvaluacionEstados, string pArticulo, CollectionDepositos pDepositos, string pPartida, DateTime? pFecha, bool pIncluirSinMovimientos, ConnectionClass pConnection, DatosLlamada pDatosLlamada)
         {
             // Keying by depot keeps each depot once across all terms, and the result comes out
             // ordered by depot with the default string comparer.
@@ -130,13 +151,14 @@
             foreach (Match lTermino in Regex.Matches(pEvaluacionEstados, @"([+-]?)\s*([^+\-\s]+)"))
             {
                 double lSigno = lTermino.Groups[1].Value == "-" ? -1d : 1d;
-                foreach (DepositoSaldo lSaldo in GetDepositosSaldos(lTermino.Groups[2].Value, pArticulo, pDepositos, pPartida, pFecha, pConnection, pDatosLlamada))
+                foreach (DepositoSaldo lSaldo in GetDepositosSaldos(lTermino.Groups[2].Value, pArticulo, pDepositos, pPartida, pFecha, pIncluirSinMovimientos, pConnection, pDatosLlamada))
                 {
                     DepositoSaldo lTotal;
                     if (!lSaldos.TryGetValue(lSaldo.Deposito, out lTotal))
                     {
                         // A new total starts at 0 with the first term's date. A depot seen only in
-                        // subtracted terms ends negative.
+                        // subtracted terms ends negative, and one seen only as a placeholder with
+                        // no movement ends at 0 with DateTime.MinValue.
                         lTotal = new DepositoSaldo { Deposito = lSaldo.Deposito, FechaUltMov = lSaldo.FechaUltMov };
                         lSaldos.Add(lSaldo.Deposito, lTotal);
                     }
@@ -235,6 +257,27 @@
                     throw new Exception("Tipo de stock no válido: " + pTipo);
             }
         }
+        private static void CompletarDepositos(List<DepositoSaldo> pSaldos, IEnumerable<string> pDepositos)
+        {
+            // Null or empty names are skipped, as Filtro skips them. Trailing blanks are ignored
+            // when comparing, in case the column pads the names it returns, and a depot already
+            // read or listed twice is added only once.
+            bool lAgregados = false;
+            foreach (string lDeposito in pDepositos.Where(d => !string.IsNullOrEmpty(d)))
+            {
+                if (!pSaldos.Any(s => s.Deposito.TrimEnd() == lDeposito.TrimEnd()))
+                {
+                    pSaldos.Add(new DepositoSaldo { Deposito = lDeposito, FechaUltMov = DateTime.MinValue });
+                    lAgregados = true;
+                }
+            }
+            // The query's order is kept when nothing is added. Otherwise the list is sorted again
+            // by depot with the default string comparison, as the state sums order it.
+            if (lAgregados)
+            {
+                pSaldos.Sort((a, b) => string.Compare(a.Deposito, b.Deposito));
+            }
+        }
         private static string Campo(List<string> pCampos, string pCampo, string pValor)
         {
             // The match is exact and case-sensitive. A field missing from the projection yields
